Set-WMQProcess treats every attribute as a separate change. Given -Description "a" -UserData "b", it asks for confirmation twice, connects twice and sends two change-process commands. If the user declines the second prompt, or the second command fails, the process is left half-changed on the queue manager, and -PassThru emits an object showing only part of what was asked.

All attributes supplied for a process should be applied as one change. That means one confirmation that lists every new value, one command sent to the queue manager, and the local object updated either in full or not at all.

Today ProcessRecord walks the processes and, for each one, calls ModifyProcessField once per attribute in a fixed order: ApplId, ApplicationType, EnvironmentData, Description, UserData. Each call that finds a supplied value does three things on its own. It asks ShouldProcess, unless forced. It builds its own MQCMD_CHANGE_PROCESS message with BuildPCFRequest, holding the process name plus that one attribute. It then goes through SendPCFRequest, which creates a PCFMessageAgent, connects, sends, reads the first response and disconnects. The local MQProcess field is assigned only when that single call returns true.

The cause of the trouble is that the unit of work is the attribute, not the process. The comments in ProcessRecord already admit it. A user who passes -Description "a" -UserData "b" for process P on queue manager QM1 gets two prompts: "Modify <description> of P on QM1 to a" and then "Modify <user data> of P on QM1 to b". Behind them are two connections and two commands. Suppose the user answers yes to the first and no to the second, or the second command raises a PCFException. The description is then already changed on the queue manager and the user data is not. The pipeline object carries the new description and the old user data, and nothing tells the caller the change was only partly applied except the absence of a value.

A change-process PCF command accepts any number of attribute parameters after the process name. So the natural fix is to build one request per process and append every supplied attribute to it. The whole request is confirmed once and sent once. The queue manager then either accepts the command or rejects it with a reason code; it probably does not apply part of a change command. After a successful send I can therefore assign every supplied field on the local object together.

I considered keeping ModifyProcessField and only wrapping the five calls in a single ShouldProcess. That would fix the prompting but still leave one connection and one command per supplied attribute, and the half-applied state on a mid-way PCF failure would remain. I also considered sending the commands one by one and "rolling back" on failure. That would need the old values re-sent, and it can itself fail. Building one message is simpler and matches how the command is meant to be used.

The restructuring goes like this. BuildPCFRequest becomes a single method that takes only the object name. It creates the MQCMD_CHANGE_PROCESS message and adds MQCA_PROCESS_NAME, keeping the existing "building PCF request message" debug line. The two ModifyProcessField overloads become two AddProcessField overloads, one for string values and one for int values. Each appends parameter fieldid with element 0 of the array when the array is non-empty. It also records a human-readable fragment, MQProcess.GetPropertyDescription(fieldid) + " to " + value, in a List<string>. Keeping two overloads preserves the existing trick: ApplicationType enum values are converted with Array.ConvertAll to int, so the int AddParameter is chosen and the PCF parameter type stays what the queue manager expects. The SendPCFModifyCommand pair exists only to glue one build to one send, so it goes away.

Confirmation moves into a small ConfirmProcessChange helper. It returns true straight away when this.Forced(Force) holds. Otherwise it calls ShouldProcess with a description such as "Modify P on QM1: set <description> to a, <user data> to b" and the same caption, "Confirm change to WebSphere MQ object". The text shape changes from one attribute per prompt to a comma-separated list after the target. That is the visible point of the work, and the caption and the "Modify"/"Modifying" wording stay the same. The int value of ApplicationType still appears as its number, exactly as the int overload of ModifyProcessField printed processproperty[0].

ProcessRecord then reads naturally. It builds the request and collects the changes. If the list is empty, it writes the debug message "no values to modify" once. In that case it neither prompts nor connects, as today, except that today the message is written five times. Otherwise, if the change is confirmed and SendPCFRequest returns true, it assigns each field whose array is non-empty. The ApplicationType assignment still uses procpropApplType[0], the enum, not the converted int. PassThru stays where it is: the object is written whether the change went through or not. Only the comment explaining that changes, because a declined or failed change now leaves the object wholly unchanged rather than partly changed.

SendPCFRequest itself keeps its body. Its comments become false, though. The summary says a process with three changed attributes connects three times, and the catch comment says ModifyProcessField returns false. Both have to be rewritten: one connection per process, and a false return leaves all the local fields as they were. The doc comments on the Force switch and on procpropApplId also name ModifyProcessField and describe it skipping empty arrays, so they need to say the confirmation helper and the request builder instead. The new List<string> needs a using for System.Collections.Generic.

Take the -WhatIf case with -Description "a" -UserData "b". Today ShouldProcess is called twice and prints two what-if lines, and nothing is sent. With the new lines it is called once and prints one line naming both values. Nothing is sent and neither field changes. With -Force, today the two commands go out back to back over two connections. Afterwards one command carrying MQCA_PROCESS_NAME, MQCA_PROCESS_DESC and MQCA_USER_DATA goes out over one connection.

Now consider a failure case. Take -ApplId "x" -EnvironmentData "y" where the queue manager rejects the environment data. Today the ApplId command succeeds first, the EnvironmentData command raises a PCFException, and an error record is written. The object ends up with ApplId "x" and its old EnvironmentData, and the queue manager is in the same mixed state. With the new lines the single command raises the PCFException and one error record is written. The queue manager probably keeps both old values, and the local object keeps both as well. The error record text, category and id are untouched.

An edge case is a supplied empty string, for example -Description "". The array has length one, so the attribute is included and the description is cleared, as today. Another edge case is multiple values in an array: only element 0 is used, as before, and the field comment that says so stays true. When several processes are piped in, each gets its own request, prompt and connection. A declined prompt for one does not stop the next, and a PCFException is still non-terminating.

A test should pin down several things. Two supplied attributes produce exactly one ShouldProcess call and one sent message. That message carries the process name followed by the attributes in the fixed order ApplId, ApplicationType, EnvironmentData, Description, UserData. The ApplicationType parameter is an int. A declined confirmation or a PCFException leaves every field of the passed-through object unchanged. Supplying no attributes writes the object with -PassThru but sends nothing.

This is a behavioural change callers will notice in two ways. There is one prompt per process instead of one per attribute, and updates are all-or-nothing. Both are what the cmdlet should have done from the start, and no parameter, alias or output type changes.

@@ -1,6 +1,7 @@
 /// Subclass of Cmdlet to support the set WMQProcess command
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Management.Automation;
 
@@ -49,7 +50,7 @@
       set { force = value; }
     }
     /// <summary>
-    /// When set, this.Forced(Force) short-circuits ShouldProcess in ModifyProcessField, so no
+    /// When set, this.Forced(Force) short-circuits ShouldProcess in ConfirmProcessChange, so no
     /// confirmation is sought.
     /// </summary>
     private SwitchParameter force = false;
@@ -64,7 +65,8 @@
     }
     /// <summary>
     /// Each attribute parameter defaults to an empty array, which means "not supplied";
-    /// ModifyProcessField skips empty arrays, and only element 0 of a supplied array is ever used.
+    /// AddProcessField leaves empty arrays out of the change command, and only element 0 of a
+    /// supplied array is ever used.
     /// </summary>
     private string[] procpropApplId = new string[0];
 
@@ -110,44 +112,58 @@
     /// The main body of the cmdlet.
     protected override void ProcessRecord()
     {
-      // For each process the five attributes are tried in a fixed order, each as its own change
-      // command with its own confirmation and connection. For example, -Description "a" -UserData
-      // "b" sends two commands and asks twice. The local MQProcess field is updated only when
-      // ModifyProcessField returns true, that is, when the change was confirmed and sent without a
-      // PCFException.
+      // For each process every supplied attribute is gathered into one change command, so there is
+      // one confirmation and one connection per process. For example, -Description "a" -UserData
+      // "b" sends a single command carrying both values and asks once. The local MQProcess fields
+      // are updated only when that command was confirmed and sent without a PCFException, and then
+      // all of the supplied fields are updated together.
       foreach (MQProcess processObject in processObjects)
       {
         WriteDebug("Modifying " + processObject.Name + " on " + processObject.QueueManager.Name.Trim());
-        if (ModifyProcessField(procpropApplId, processObject, MQC.MQCA_APPL_ID)) processObject.ApplId = procpropApplId[0];    // Process object, ApplId property
-        // The enum values are converted to ints so that the int overload of ModifyProcessField,
-        // and through it the int PCF parameter, is chosen.
-        if (ModifyProcessField(Array.ConvertAll(procpropApplType, t => (int)t), processObject, MQC.MQIA_APPL_TYPE)) processObject.ApplicationType = procpropApplType[0];    // Process object, ApplicationType property
-        if (ModifyProcessField(procpropEnvData, processObject, MQC.MQCA_ENV_DATA)) processObject.EnvironmentData = procpropEnvData[0];    // Process object, EnvironmentData property
-        if (ModifyProcessField(procpropDescription, processObject, MQC.MQCA_PROCESS_DESC)) processObject.Description = procpropDescription[0];    // Process object, Description property
-        if (ModifyProcessField(procpropUserData, processObject, MQC.MQCA_USER_DATA)) processObject.UserData = procpropUserData[0];    // Process object, UserData property
-        // The object is passed on even if some of its changes were declined or failed, and it
-        // carries only the fields that did change.
+        PCFMessage pcfRequest = BuildPCFRequest(processObject.Name);
+        List<string> changes = new List<string>();
+        // The attributes are added in a fixed order; an attribute that was not supplied adds nothing.
+        AddProcessField(pcfRequest, changes, procpropApplId, MQC.MQCA_APPL_ID);    // Process object, ApplId property
+        // The enum values are converted to ints so that the int overload of AddProcessField, and
+        // through it the int PCF parameter, is chosen.
+        AddProcessField(pcfRequest, changes, Array.ConvertAll(procpropApplType, t => (int)t), MQC.MQIA_APPL_TYPE);    // Process object, ApplicationType property
+        AddProcessField(pcfRequest, changes, procpropEnvData, MQC.MQCA_ENV_DATA);    // Process object, EnvironmentData property
+        AddProcessField(pcfRequest, changes, procpropDescription, MQC.MQCA_PROCESS_DESC);    // Process object, Description property
+        AddProcessField(pcfRequest, changes, procpropUserData, MQC.MQCA_USER_DATA);    // Process object, UserData property
+        if (changes.Count == 0)
+        {
+          // Nothing was supplied, which is not an error: no confirmation is sought and nothing is sent.
+          WriteDebug("no values to modify");
+        }
+        else if (ConfirmProcessChange(processObject, changes) && SendPCFRequest(pcfRequest, processObject.QueueManager))
+        {
+          if (procpropApplId.Length > 0) processObject.ApplId = procpropApplId[0];
+          if (procpropApplType.Length > 0) processObject.ApplicationType = procpropApplType[0];
+          if (procpropEnvData.Length > 0) processObject.EnvironmentData = procpropEnvData[0];
+          if (procpropDescription.Length > 0) processObject.Description = procpropDescription[0];
+          if (procpropUserData.Length > 0) processObject.UserData = procpropUserData[0];
+        }
+        // The object is passed on even if the change was declined or failed; in that case it keeps
+        // all of its previous values.
         if (passThru.ToBool()) WriteObject(processObject);
       }
     }
 
     /// <summary>
-    /// The two overloads differ only in the value's type, which decides whether AddParameter
-    /// receives a string or an int.
-    /// </summary>
-    private bool SendPCFModifyCommand(int id, string newval, string objname, MQQueueManager hostqmgr)
-    {
-      PCFMessage pcfRequest = BuildPCFRequest(id, newval, objname);
-      return SendPCFRequest(pcfRequest, hostqmgr);
-    }
-    private bool SendPCFModifyCommand(int id, int newval, string objname, MQQueueManager hostqmgr)
-    {
-      PCFMessage pcfRequest = BuildPCFRequest(id, newval, objname);
-      return SendPCFRequest(pcfRequest, hostqmgr);
-    }
-    /// <summary>
-    /// Each call opens a new agent connection, sends one request and disconnects, so a process with
-    /// three changed attributes connects three times.
+    /// Seeks one confirmation for all of the changes gathered for a process. Returns true when the
+    /// change is forced or confirmed; when ShouldProcess is declined or -WhatIf is in effect, it
+    /// returns false and nothing is sent.
+    /// </summary>
+    private bool ConfirmProcessChange(MQProcess processobject, List<string> changes)
+    {
+      if (this.Forced(Force)) return true;
+      string target = processobject.Name + " on " + processobject.QueueManager.Name.Trim();
+      string summary = String.Join(", ", changes.ToArray());
+      return ShouldProcess("Modify " + target + ": set " + summary, "Modifying " + target + ": set " + summary, "Confirm change to WebSphere MQ object");
+    }
+    /// <summary>
+    /// Each call opens a new agent connection, sends one request and disconnects. Since all the
+    /// changed attributes of a process travel in one request, each process connects once.
     /// </summary>
     private bool SendPCFRequest(PCFMessage pcfRequest, MQQueueManager hostqmgr)
     {
@@ -163,8 +179,8 @@
       }
       catch (PCFException pcfe)
       {
-        // A failed change is reported and returned as false, so ModifyProcessField returns false
-        // and the local object keeps its value.
+        // A failed change is reported and returned as false, so ProcessRecord updates none of the
+        // local object's fields and it keeps all of its values.
         ErrorRecord err = new ErrorRecord(new RuntimeException("Failed (" + pcfe.CompCode + ") due to reason code: " + pcfe.ReasonCode, pcfe), "Error accessing processes", ErrorCategory.NotSpecified, null);
         // WriteError is non-terminating, so processing goes on with the next attribute and the
         // next process.
@@ -177,60 +193,38 @@
       }
     }
     /// <summary>
-    /// The command targets the process by name, and the one attribute id and its new value follow
-    /// as the second parameter.
-    /// </summary>
-    private PCFMessage BuildPCFRequest(int id, int newval, string objname)
-    {
-      PCFMessage request = new PCFMessage(MQC.MQCMD_CHANGE_PROCESS);
-      request.AddParameter(MQC.MQCA_PROCESS_NAME, objname);
-      request.AddParameter(id, newval);
-      return request;
-    }
-    /// <summary>
-    /// Same request as the int overload; only this string version writes a debug message.
-    /// </summary>
-    private PCFMessage BuildPCFRequest(int id, string newval, string objname)
+    /// The command targets the process by name; AddProcessField then appends each supplied
+    /// attribute id and its new value after the name.
+    /// </summary>
+    private PCFMessage BuildPCFRequest(string objname)
     {
       WriteDebug("building PCF request message");
       PCFMessage request = new PCFMessage(MQC.MQCMD_CHANGE_PROCESS);
       request.AddParameter(MQC.MQCA_PROCESS_NAME, objname);
-      request.AddParameter(id, newval);
       return request;
     }
 
     /// <summary>
-    /// Returns true only when a value was supplied, the change was forced or confirmed, and the
-    /// send succeeded. When ShouldProcess is declined or -WhatIf is in effect, it returns false
-    /// with nothing sent.
-    /// </summary>
-    private bool ModifyProcessField(int[] processproperty, MQProcess processobject, int fieldid)
-    {
-      if (processproperty.Length > 0)
-      {
-        if (!this.Forced(Force) && !ShouldProcess("Modify " + MQProcess.GetPropertyDescription(fieldid) + " of " + processobject.Name + " on " + processobject.QueueManager.Name.Trim() + " to " + processproperty[0], "Modifying " + MQProcess.GetPropertyDescription(fieldid) + " of " + processobject.Name + " on " + processobject.QueueManager.Name.Trim() + " to " + processproperty[0], "Confirm change to WebSphere MQ object"))
-          return false;
-        return SendPCFModifyCommand(fieldid, processproperty[0], processobject.Name, processobject.QueueManager);
-      }
-      // An empty array is not an error, so the field is left unchanged.
-      WriteDebug("no values to modify");
-      return false;
-    }
-    /// <summary>
-    /// The string counterpart of the int overload above, with the same confirmation and return
-    /// rules and one extra debug message.
-    /// </summary>
-    private bool ModifyProcessField(string[] processproperty, MQProcess processobject, int fieldid)
-    {
-      if (processproperty.Length > 0)
-      {
-        WriteDebug("valid process type for property");
-        if (!this.Forced(Force) && !ShouldProcess("Modify " + MQProcess.GetPropertyDescription(fieldid) + " of " + processobject.Name + " on " + processobject.QueueManager.Name.Trim() + " to " + processproperty[0], "Modifying " + MQProcess.GetPropertyDescription(fieldid) + " of " + processobject.Name + " on " + processobject.QueueManager.Name.Trim() + " to " + processproperty[0], "Confirm change to WebSphere MQ object"))
-          return false;
-        return SendPCFModifyCommand(fieldid, processproperty[0], processobject.Name, processobject.QueueManager);
-      }
-      WriteDebug("no values to modify");
-      return false;
+    /// Appends element 0 of a supplied value to the change request and records a description of
+    /// it for the confirmation. An empty array is not an error; it adds nothing. The two overloads
+    /// differ only in the value's type, which decides whether AddParameter receives a string or an
+    /// int.
+    /// </summary>
+    private void AddProcessField(PCFMessage request, List<string> changes, int[] processproperty, int fieldid)
+    {
+      if (processproperty.Length == 0) return;
+      request.AddParameter(fieldid, processproperty[0]);
+      changes.Add(MQProcess.GetPropertyDescription(fieldid) + " to " + processproperty[0]);
+    }
+    /// <summary>
+    /// The string counterpart of the int overload above, with one extra debug message.
+    /// </summary>
+    private void AddProcessField(PCFMessage request, List<string> changes, string[] processproperty, int fieldid)
+    {
+      if (processproperty.Length == 0) return;
+      WriteDebug("valid process type for property");
+      request.AddParameter(fieldid, processproperty[0]);
+      changes.Add(MQProcess.GetPropertyDescription(fieldid) + " to " + processproperty[0]);
     }
 
   }
